When a form template is added to a page whose list already has an entry of that name, both entries carry the same name and are hard to tell apart. Give the newly added one a distinguishing number. Names in already saved pages must not change.

CreateInstance copies Bezeichnung from the selected template straight into Name, and TemplateCollection does nothing of its own when an item goes in. Picking "Rechnung" twice, say to give each entry its own description, therefore leaves two entries both called "Rechnung". Two different templates that share a Bezeichnung end up the same way. The user can rename one by hand, but nothing prompts them to.

CreateInstance cannot settle this, because it only knows the template manager's view model and not the list the model is going into. The collection does know its neighbours, so I override InsertItem there, which both Add and Insert go through. Refusing a duplicate would be the harsher choice: the name is only a copied label, and listing one template twice may well be intended. Numbering keeps the entry and only changes its label.

The catch is loading. A deserializer may well fill the collection through Add, and a saved page that already holds two equal names must come back as it was. So CreateInstance marks its model as IsNewlyPicked, and InsertItem numbers only marked models and then clears the mark. The mark is an internal field with NonSerialized, so it stays out of saved data and should not appear in the property grid. I assume the grid adds the created object itself to the collection rather than a copy; that still has to be checked in the running configurator.

With "Rechnung" in the list, picking it again gives "Rechnung" today and "Rechnung (2)" afterwards; a third pick gives "Rechnung (3)". The loop takes the first free number from 2 upwards, so a gap left by a removed entry is reused. The comparison is exact, including case. Empty names stay as they are, since a bare number would not help, and a null item passes through as before. HasFormTemplate only asks whether Templates has any entry, so its answer is unaffected. Tests should pin down the second and third pick, a reused gap, and two unmarked models with equal names keeping them.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.Mvvm.DataAnnotations;
 using Priletra.life.Components;
 using Raldero.Components.UI;
@@ -97,6 +98,23 @@
             );
         }
 
+        /// <summary>
+        /// A newly picked template whose name is already taken gets the first free number appended.
+        /// All other entries, e.g. loaded ones, keep their names.
+        /// </summary>
+        protected override void InsertItem(int index, TemplateModel item)
+        {
+            if (item != null && item.IsNewlyPicked && !string.IsNullOrEmpty(item.Name))
+            {
+                var baseName = item.Name;
+                for (var number = 2; this.Any(t => t?.Name == item.Name); number++)
+                    item.Name = $"{baseName} ({number})";
+                item.IsNewlyPicked = false;
+            }
+
+            base.InsertItem(index, item);
+        }
+
         #endregion
     }
 
@@ -134,7 +152,8 @@
                 TemplateId = vm.SelectedItem.ID ?? throw new NullReferenceException("Das sollte nie passieren!"),
                 Type = vm.SelectedItem.Type,
                 Name = vm.SelectedItem.Bezeichnung,
-                Description = vm.SelectedItem.Bemerkungen
+                Description = vm.SelectedItem.Bemerkungen,
+                IsNewlyPicked = true
             };
         }
 
@@ -173,6 +192,10 @@
         [PropertyEditor("MemoTemplate")]
         public string Description { get; set; }
 
+        // Set between picking the template and inserting it into the collection; never saved.
+        [NonSerialized]
+        internal bool IsNewlyPicked;
+
         #endregion
         
         #region Methoden und Überschreibungen
